The controller changes a country group's membership only one pair at a time, so filling or clearing a group costs one request per country and can stop halfway. It also offers no way to ask which countries are still outside a group. I want to add many countries to a group, or take many out, in a single all-or-nothing request that reports how many links really changed. Countries already linked, or not linked when removing, should simply not count. I also want to list the countries a group lacks. Existing routes must keep behaving as they do.

The links between countries and groups are changed here strictly as pairs. The add route takes codigo_pais and codigo_grupo in its path, and so does borrar_pais_grupo, so each call can touch exactly one country. For someone editing a group, that is the wrong unit of work. The group is what they have in front of them, and the countries are a selection they tick or untick. A group of thirty countries needs thirty calls, and if the twelfth fails, the first eleven stay stored and the client has to work out where it stopped.

The read side has a matching gap. GetPaisesPertenecientesAGrupo keeps the countries whose Codigo_grupo collection holds a group with the requested code, which gives the members. Nothing gives the complement, so a client that wants to offer candidates has to fetch all countries from somewhere and subtract the members itself. The same navigation answers the question if the Any condition is negated, so GetPaisesNoPertenecientesAGrupo uses the same query shape and the same fer mapping to PaisesDto. A consequence worth a comment is that a code no group has yields every country, just as it yields an empty list on the member side.

For the writes I considered a single operation that receives the full desired membership and makes the table match it. It reads well, but it needs a delete and an insert together, and those are only safe inside a transaction. I have no established way to open one through feq here, and running both without one could leave a group half emptied. Separate add and remove operations each fit into one SQL statement, which the database applies completely or not at all, so I prefer AddPaisesGrupo and BorrarPaisesGrupo. Both are POST actions because the list of codes belongs in a body, not in a path.

Adding first reads the Id_isonum values already linked to the group and takes Except of the requested codes against them. That skips countries already in the group and, because Except works on sets, also collapses codes repeated in the request. What remains becomes one insert with a row of parameters per country. Handing Dapper a sequence of parameter objects would be shorter, but it runs the command once per element, which brings back the partial result I want to avoid. Only the parameter names are built into the text, from a loop counter; the codes travel as values in DynamicParameters.

Take a group 7 that holds countries 32 and 76, and a selection of 76, 152, 152 and 604. Today the client sends one add request per entry, including the ones that have nothing new to say. With AddPaisesGrupo it sends the list once: existentes is 32 and 76, nuevos is 152 and 604, the insert carries two rows, and the answer is 2. Sending the same list again leaves nuevos empty and the answer is 0, with no insert attempted. That makes a retry after a lost response harmless.

Removing is simpler because absent links need no special care. Dapper expands the list behind the in condition, and the delete affects only rows that exist. With group 7 now holding 32, 76, 152 and 604, a body of 76 and 999 deletes one row and returns 1. An empty list returns 0 before any SQL is sent, since what Dapper substitutes for an empty list is a small subquery that I would rather not depend on in every database.

Failures deserve a thought. If a country code in the add list does not exist, the insert probably breaks a foreign key; the whole statement fails, nothing is stored, and the catch returns a 400 with the exception message. The same happens if another request links one of the countries between the read and the insert and the table has a unique key, and a second attempt then succeeds because that code is filtered out. The removal has no such cases, so it catches nothing. Database limits on rows or parameters per statement should not matter for lists of countries.

Both new writes return a count, not a bool, because with a list the useful answer is how many links changed. The routes that handle one pair keep their paths, parameters and bool results, so nothing changes for their callers. The comment at the top of the file speaks only of listing a group's countries, so it has to cover the complement and the two list operations as well.

Tests should pin down the mixed add above with its 2, the repeated call with its 0, and an add containing one invalid code that leaves the group untouched, provided the test database enforces the foreign key. For removal, an unlinked code must not be counted and an empty list must return 0. For the listings, members and non-members of one group should be disjoint and together cover every country.

@@ -2,8 +2,10 @@
  * Manages the many-to-many links between countries and country groups stored in
  * Paises_agrupaciones, alongside the BasesControladors base, which receives the name
  * Paises_grupos. Looking up, inserting and deleting links run as parameterised SQL through feq.
- * Listing a group's countries instead goes through the EF context's Codigo_grupo navigation, and
- * fer maps the resulting entities.
+ * Listing the countries inside or outside a group instead goes through the EF context's
+ * Codigo_grupo navigation, and fer maps the resulting entities. The add_paises_grupo and
+ * borrar_paises_grupo routes take a list of country codes in the body and change the links of one
+ * group with a single statement.
  */
 using BelteFen;
 using ZaldeVel.bases;
@@ -37,6 +39,36 @@
             return Ok(result);
         }
 
+        [HttpPost("add_paises_grupo/{codigo_grupo}")]
+        public async Task<ActionResult<int>> AddPaisesGrupo(int codigo_grupo, [FromBody] List<int> codigos_pais)
+        {
+            try
+            {
+                var existentes = await feq.QueryAsync<int>(@"select Id_isonum from Paises_agrupaciones where Codigo_grupo = @codigo_grupo;", new { codigo_grupo });
+                // Except drops the countries already linked and also codes repeated in the request.
+                var nuevos = codigos_pais.Except(existentes).ToList();
+                if (nuevos.Count == 0)
+                {
+                    return 0;
+                }
+
+                var filas = new List<string>();
+                var parametros = new DynamicParameters();
+                parametros.Add("codigo_grupo", codigo_grupo);
+                for (var i = 0; i < nuevos.Count; i++)
+                {
+                    filas.Add($"(@codigo_pais{i}, @codigo_grupo)");
+                    parametros.Add($"codigo_pais{i}", nuevos[i]);
+                }
+                // A single insert stores every new link or none; the result is the number stored.
+                return await feq.ExecuteAsync("insert into Paises_agrupaciones(Id_isonum, Codigo_grupo) values " + string.Join(", ", filas) + ";", parametros);
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex.Message);
+            }
+        }
+
         [HttpGet("add_pais_grupo/{codigo_pais}/{codigo_grupo}")]
         public async Task<ActionResult<bool>> AddPaisGrupo(int codigo_pais, int codigo_grupo)
         {
@@ -62,6 +94,17 @@
             return result.Count() == 1;
         }
 
+        [HttpPost("borrar_paises_grupo/{codigo_grupo}")]
+        public async Task<ActionResult<int>> BorrarPaisesGrupo(int codigo_grupo, [FromBody] List<int> codigos_pais)
+        {
+            if (codigos_pais.Count == 0)
+            {
+                return 0;
+            }
+            // Dapper expands the list; the result counts deleted rows, so unlinked codes add nothing.
+            return await feq.ExecuteAsync(@"delete from Paises_agrupaciones where Codigo_grupo = @codigo_grupo and Id_isonum in @codigos_pais;", new { codigo_grupo, codigos_pais });
+        }
+
         [HttpGet("borrar_pais_grupo/{codigo_pais}/{codigo_grupo}")]
         public async Task<ActionResult<bool>> BorrarPaisGrupo(int codigo_pais, int codigo_grupo)
         {
@@ -80,5 +123,15 @@
             .ToListAsync();
             return Ok(fer.Map<IEnumerable<PaisesDto>>(items));
         }
+
+        [HttpGet("GetPaisesNoPertenecientesAGrupo/{codigo}")]
+        public async Task<ActionResult<IEnumerable<PaisesDto>>> GetPaisesNoPertenecientesAGrupo(int codigo)
+        {
+            // The complement of GetPaisesPertenecientesAGrupo; a code with no members gives every
+            // country.
+            var items = await context.Paises.Where(x => !x.Codigo_grupo.Any(y => y.Codigo == codigo))
+            .ToListAsync();
+            return Ok(fer.Map<IEnumerable<PaisesDto>>(items));
+        }
     }
 }
